Every mothership draw picks uniformly among all ships of the drawn star, so players keep getting ships they already own while others of that star stay out of reach. We want an inspector option that favours unowned ships of the drawn star. It should be off by default so current draws stay the same.

Draw_Ship_By_Star gathers every mothership index from 1 to MSHIP_MAX_NUM whose ITEM_STAR matches the requested star. It then returns one of them through Random.Range over the whole list. Ownership in gd.shiphave plays no part. Duplicates are not useless, since CheckMshipActive and the upgrade costs work with the material_etc slots. Still, a player who owns most ships of a star gets mostly repeats, and the few missing ships come up rarely.

I don't want to change what the draw is for. Rerolling the star when everything of that star is owned would break the rule that the returned ship carries the drawn star, and the tests check exactly that. Changing the thresholds in Draw_Ship_Star_By_Material would also shift the whole economy. The narrow fix is to filter the list that already exists. After the star match, the option keeps only the indexes whose gd.shiphave entry is false. If that filtered list is empty, the draw falls back to the full list, so it is never left with no candidates where today's list has some. The flag is a public field next to the other tuning values, so it shows in the inspector. It defaults to false, which keeps current behaviour and the existing material bookkeeping unchanged.

Take star 3, with matching ships 5, 12 and 20, where only 12 is owned. Today each of the three has a 1/3 chance. With the option on, 5 and 20 each have 1/2 and 12 is never picked. Now suppose 5, 12 and 20 are all owned. With the option on, the filtered list is empty, so all three stay candidates at 1/3 each, just as with it off. A star that matches no ship at all still fails the same way as before, because the filter only ever narrows a non-empty list. The comment above the loop has to mention the exception to the uniform pick.

A test should turn the option on and mark all but one ship of some star as owned. Every draw for that star should then return the unowned one. With every ship of that star owned, the result should still be in range and carry the same star. With the option off, the existing distribution and material checks should hold unchanged.

@@ -37,6 +37,13 @@
 	public int MSHIP_MAX_LV = 20;
 
 	/// <summary>
+	/// When on, Draw_Ship_By_Star picks only among ships of the drawn star that are not owned yet,
+	/// and falls back to every ship of that star once all of them are owned. Off keeps the plain
+	/// uniform draw.
+	/// </summary>
+	public bool DRAW_PREFER_UNOWNED = false;
+
+	/// <summary>
 	/// A property rather than a field, so every call sees the current gameData object even if
 	/// DataManager replaces it.
 	/// </summary>
@@ -352,10 +359,16 @@
 	public int Draw_Ship_By_Star(int star_)
 	{
 		// Collects every mothership index 1–41 whose star matches, then picks one of them
-		// uniformly.
+		// uniformly, among the unowned ones first when DRAW_PREFER_UNOWNED is on.
 		List<int> ships = new List<int>();
 		for (int i = 1; i <= MSHIP_MAX_NUM; i++)
 			if (dt.refMship[i].ITEM_STAR == star_) ships.Add(i);
+		if (DRAW_PREFER_UNOWNED)
+		{
+			// Narrow to the ships of this star not owned yet; if every one is owned, keep them all.
+			List<int> fresh = ships.FindAll(s => !gd.shiphave[s]);
+			if (fresh.Count > 0) ships = fresh;
+		}
 		return ships[Random.Range(0, ships.Count)];
 	}
 	public Color Get_Color_Star(int star_)
